Every drag in these tests presses, moves exactly four times and releases, so nothing checks how the view copes with a fast drag that jumps to its end in one move, or a slow one of many small moves. Tests should be able to choose how many moves a drag makes, and there should be a case showing that a move and a handle resize end in the same place either way.

The Page helper's Drag calls Down at the start, then Move four times at a quarter, half, three quarters and the full way, then Up at the end point. The count of four is fixed in the loop bound and in the divisor. Every test that moves, resizes, creates or box-selects through the view, apart from the move cancelled by Escape, goes through this path, so the view's mouse handling is only ever exercised with that one rhythm of moves. A real mouse gives anything from one large jump to dozens of one-pixel steps. If the view worked out a move from the last step rather than from the press, or dropped a first move that lands far from the press, the four even steps would probably hide it.

I want Drag to take the number of moves as an optional last parameter that defaults to 4. Every existing call keeps its exact behaviour and needs no change. The loop then runs from 1 to steps, and each move is placed at x1 + (x2 - x1) * i / steps. With the default, a drag from (300, 100) to (480, 160) still moves through (345, 115), (390, 130), (435, 145) and (480, 160). With steps of 1 it moves once, straight to (480, 160). With 20 steps each move is a twentieth of the way. I considered a separate helper for a single-jump drag, but one parameter covers both the fast and the slow case, and it keeps Down, Move and Up in one place. With 0 steps the loop does not run, so the drag is a press and release with no move in between. I note that in the comment, but I don't test it because that meaning isn't settled.

The comment above the loop describes four steps, so it has to describe a count that can vary, with four as the default and the same worked example.

The new test uses one 100 x 50 rectangle at (300, 100). A click at (310, 110) selects it. A one-move drag to (360, 190) must give (350, 180, 100, 50), the same move of (50, 80) that the four-step drag gives in the existing move test. The shape's bottom-right handle then sits at (450, 230). A one-move drag of it to (500, 280) must grow the shape to (350, 180, 150, 100). The existing snap test makes two drags in a row without a click between them, so the shape probably stays selected after a move and its handle can be taken straight away. Finally, a 20-step drag from (400, 200) to (380, 220) inside the shape moves it by (-20, 20), giving (330, 200, 150, 100). This checks that many one-unit steps add up to the whole move and are not each rounded away or counted twice. I read the results through Last, as the other tests do, because the list entry may be replaced after a move or resize.

All three targets are whole numbers and the steps divide the distances evenly, so At's rounding to pixels at zoom 1 adds no error. Nothing in the existing tests changes. Their Drag calls still make four moves, and no check is dropped or loosened.

@@ -129,14 +129,16 @@
             public void Up(float x, float y) { View.On_LButtonUp(Frame.Workspace, Args(x, y)); }
 
             /// <summary>A press, moves on the way and a release.</summary>
-            public void Drag(float x1, float y1, float x2, float y2)
+            public void Drag(float x1, float y1, float x2, float y2, int steps = 4)
             {
                 Down(x1, y1);
-                // Four steps at a quarter, half, three quarters and the full way. For a drag from
-                // (300, 100) to (480, 160) the moves are (345, 115), (390, 130), (435, 145) and
-                // (480, 160), so the last move already stands on the release point.
-                for (int i = 1; i <= 4; i++)
-                    Move(x1 + (x2 - x1) * i / 4, y1 + (y2 - y1) * i / 4);
+                // steps even moves, by default four at a quarter, half, three quarters and the
+                // full way. For a drag from (300, 100) to (480, 160) the moves are (345, 115),
+                // (390, 130), (435, 145) and (480, 160), so the last move already stands on the
+                // release point; with 1 step the only move is the release point, and with 0 there
+                // is no move at all.
+                for (int i = 1; i <= steps; i++)
+                    Move(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
                 Up(x2, y2);
             }
 
@@ -671,6 +673,29 @@
         }
 
         [Fact]
+        public void ADragEndsAtTheSamePlaceWhetherItMovesOnceOrInManySteps()
+        {
+            using (Page page = new Page())
+            {
+                NewShape(page.Doc, ItiKindShape.rectangle, 300, 100, 100, 50);
+                page.Click(310, 110);
+                // A single move jumps straight from the press to the release point; the shape
+                // still moves by the whole (50, 80), as it does with the default four steps.
+                page.Drag(310, 110, 360, 190, 1);
+                Assert.Equal(new RectangleF(350, 180, 100, 50), page.Last<ItiShape>().Region);
+
+                // The bottom-right handle, now at (450, 230), dragged by (50, 50) in one move
+                // grows the shape to 150 x 100.
+                page.Drag(450, 230, 500, 280, 1);
+                Assert.Equal(new RectangleF(350, 180, 150, 100), page.Last<ItiShape>().Region);
+
+                // Twenty one-unit steps add up to the whole move of (-20, 20).
+                page.Drag(400, 200, 380, 220, 20);
+                Assert.Equal(new RectangleF(330, 200, 150, 100), page.Last<ItiShape>().Region);
+            }
+        }
+
+        [Fact]
         public void AfterUndoABandOrAClickSelectsTheObjectsPutBack()
         {
             using (Page page = new Page())
